A screen's registration can only be looked up by its navigation target. Code that holds just a view model type cannot find which target it belongs to, although for the screens sharing WebViewPage that type is what identifies them. Allow that lookup, failing clearly for unregistered types.

The table maps a NavigationTarget to a page type and a view model type, and Get reads it in that direction only. NavigationService uses it that way: it gets the registration for a target and resolves both types from it. Going back is not possible, because the dictionary is private and keyed by target. The header comment itself says eleven targets share WebViewPage and differ only by view model, so the page type cannot answer "which screen is this", while the view model type can.

I add a second public reader that takes a view model type and returns the registration carrying it, so the caller gets the target and the page type together. Returning only the target would be narrower than what Get offers. I scan the dictionary's values rather than build a second dictionary keyed by type, since a second index would have to be kept in agreement with the first. The table is probably small enough for a scan to cost nothing that matters next to showing a page.

The match is exact type equality, so a derived view model type does not find its base's entry; guessing through inheritance could return the wrong screen. A miss follows Get and throws a plain Exception naming what was asked for. With typeof(string) there is no way to ask today; afterwards the message is "There is no registration for view model: System.String". With the view model type of one of the eleven WebViewPage screens, the result is that screen's own item, the same instance Get returns for its target. Get keeps its lookup and its message.

If two targets ever shared a view model type, the scan would return whichever it meets first, so the new method's comment says the type has to stay unique. A test should walk every target, pass the ViewModelType from Get to the new lookup and expect the same instance back, which also catches duplicates, and should check that an unregistered type throws. The header comment calls Get the only way to read the table, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Maps each NavigationTarget to the page type and view model type that represent it. The table is
- * a static dictionary, filled once when the class is first used. Get is the only way to read it,
- * and it throws for any target without an entry. Eleven targets share WebViewPage and differ only
+ * a static dictionary, filled once when the class is first used. Get reads it by target and
+ * GetByViewModel reads it by view model type; both throw when there is no matching entry. Eleven
+ * targets share WebViewPage and differ only
  * by view model, so for those the view model type is what tells the screens apart.
  */
 using System;
@@ -118,5 +119,23 @@
 
             return registeredNavigation[target];
         }
+
+        /// <summary>
+        /// Returns the shared registration object whose view model type is exactly the given type.
+        /// Derived types do not match. Each view model type must stay unique in the table, because
+        /// the first match is returned.
+        /// </summary>
+        public static NavigationRegistrationItem GetByViewModel(Type viewModelType)
+        {
+            foreach (NavigationRegistrationItem item in registeredNavigation.Values)
+            {
+                if (item.ViewModelType == viewModelType)
+                {
+                    return item;
+                }
+            }
+
+            throw new Exception($"There is no registration for view model: {viewModelType}");
+        }
     }
 }
